Running the suggest command while its dialog is already open moves the dialog to the mouse, with its top left corner exactly at the cursor. When the cursor is near the right or bottom edge of a screen, most of the dialog ends up outside the visible area, or split across two monitors, and its choices cannot be reached. A moved dialog should always lie whole inside the usable part of the screen that holds the cursor, as close to the cursor as that allows. Where there is already enough room, it should land where it does today. How the dialog first opens should not change.

When the command runs and the dialog is already visible, the else branch does one thing: it assigns Cursor.Position to customControl.Location. Location is the top left corner of the form, so the whole body of the dialog extends to the right of the cursor and below it. Nothing in that branch looks at how big the dialog is or how much screen is left in those two directions.

That is the cause of the problem. A point that is perfectly valid for a cursor is not necessarily a good corner for a window. The cursor can sit on the last pixel of a screen, and the present assignment then places practically all of the dialog beyond it. The user runs the command precisely to have the dialog at hand, so losing it over the edge defeats the purpose of moving it.

Some numbers make it concrete. I take a screen whose working area is 1920 wide and 1040 high, starting at 0, 0, and assume a dialog of 300 by 300. With the cursor at 1850, 900, the present line sets the location to 1850, 900. The dialog then covers 1850 to 2150 across and 900 to 1200 down, so only a strip 70 pixels wide fits on the screen, and the bottom 160 rows fall below the working area.

With the new behaviour the same cursor gives a different corner. Across, 1850 plus 300 is 2150, which is more than 1920, so the left side becomes 1620. Down, 900 plus 300 is 1200, which is more than 1040, so the top becomes 740. The dialog lands at 1620, 740, is completely visible, and still has the cursor over it. With the cursor at 400, 300 neither sum passes its limit, and the location is 400, 300, the same as now.

I choose to slide the dialog back by just the overlap rather than flip it to the other side of the cursor. Flipping makes it jump by its full width as soon as one pixel is missing, and it can run off the opposite edge on a small screen. Centring the dialog on the cursor is tempting too, but it would change the position in the ordinary case, where the current placement works, and it would still need the same limits near the edges.

The limits have to come from the right screen. I take the one under the cursor through Screen.FromPoint, not the one the dialog currently occupies, because otherwise a dialog left open on one monitor could never follow the cursor to another. I use WorkingArea instead of the full bounds so that the taskbar does not cover the lower part of the dialog. If the cursor itself is over a bottom taskbar, say at 400, 1070 in the example above, the top becomes 740 and the dialog sits just above the bar.

Screens to the left of or above the primary one have negative coordinates, so I must not assume that a range starts at zero. For a working area running from -1920 to 0 and a cursor at x = -50, the present line makes a 300 wide dialog straddle the two monitors, from -50 to 250. Using the area's own Left and Right, the left side becomes -300 and the dialog stays on the cursor's monitor. A taskbar docked at the left is covered by the same rule: if the area starts at 60 and the cursor is at 20, the dialog starts at 60.

The two axes follow identical arithmetic, so one small calculation, FitInRange, serves both and takes a start, a length and the two limits. The upper limit is exclusive, as Rectangle.Right and Rectangle.Bottom are, which is why the comparison is strictly greater than. A dialog starting at 1620 with a width of 300 ends exactly at 1920 and has to stay put.

The order of the two checks matters when the dialog is larger than the working area. A height of 1200 on the 1040 high area with the cursor at y = 100 first gives -160, and the check against the lower limit then brings it to 0. The overflow goes off the bottom, and the top left part stays reachable. Doing the checks the other way round would hide the top of the dialog instead, which is the worse end to lose.

I leave the opening branch alone. It calls Show with the Rhino main window as owner and sets no position, so the opening place is probably decided by the dialog itself, and overriding that from here would be a separate decision. I want a short comment there, so that the difference between opening and moving reads as intended. The header comment also says only that the dialog is moved to the cursor, which is no longer the full story near an edge, so it has to mention the working area.

Nothing here touches the command list. The settings code that works through Instance.Commands keeps the same public members, because the helpers are private and the loader is untouched. The types from the drawing and forms libraries are written with their full names, as the cursor line already does, so no new import is needed.

A test can pin the arithmetic without any window: enough room, an exact fit, one pixel too much, a start below the lower limit, a negative range and a length greater than the range. The move itself needs a manual check in each corner of a screen and across two monitors. Monitors with different scaling deserve a look as well, since the size is read before the move and the dialog might be resized on arrival; whether that happens probably depends on the DPI mode of the host process.

@@ -2,7 +2,8 @@
  * Runs a Rhino command that first checks the license and stops with Failure if it fails. It then
  * loads a suggested-command list from Actions.json in the user folder into the shared instance, or
  * builds a default list if none was loaded. Finally it shows one radial dialog owned by the Rhino
- * main window, or moves it to the cursor if it is already showing. The loader writes through the
+ * main window, or moves it to the cursor if it is already showing. A moved dialog is kept whole
+ * inside the working area of the screen that holds the cursor. The loader writes through the
  * static instance the constructor records, so the command must have been constructed before
  * RunCommand runs.
  */
@@ -76,14 +77,32 @@
             if (customControl == null) customControl = new RadialDlg();
             if (!customControl.Visible)
             {
+                // No position is set here; only a dialog that is already open is moved.
                 customControl.Show(NativeWindow.FromHandle(Rhino.RhinoApp.MainWindowHandle()));
             }
             else
             {
-                // When the dialog is already open, it is only moved to the mouse position.
-                customControl.Location = System.Windows.Forms.Cursor.Position;
+                // When the dialog is already open, it is only moved: to the mouse position, or as
+                // near to it as the screen edges allow.
+                MoveDialogToCursor();
             }
             return Rhino.Commands.Result.Success;
+        }
+
+        /// <summary>
+        /// Moves the open dialog so that its top left corner is at the cursor, or as near to it as
+        /// possible with the whole dialog inside the working area of the cursor's screen.
+        /// </summary>
+        private void MoveDialogToCursor()
+        {
+            System.Drawing.Point cursor = System.Windows.Forms.Cursor.Position;
+            // The screen under the cursor is used, not the one the dialog is on, so the dialog
+            // still follows the cursor from one monitor to another.
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(cursor).WorkingArea;
+
+            customControl.Location = new System.Drawing.Point(
+                FitInRange(cursor.X, customControl.Width, area.Left, area.Right),
+                FitInRange(cursor.Y, customControl.Height, area.Top, area.Bottom));
         }
 
         private static void ProjectLoadGetPaths()
@@ -104,5 +123,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Gives the start nearest to the wanted one at which a span of the given length lies
+        /// between min and max. A span longer than the whole range starts at min.
+        /// </summary>
+        /// <param name="start">The wanted start of the span.</param>
+        /// <param name="length">The length of the span.</param>
+        /// <param name="min">The first position inside the range.</param>
+        /// <param name="max">The first position after the range, like Rectangle.Right.</param>
+        private static int FitInRange(int start, int length, int min, int max)
+        {
+            if (start + length > max)
+            {
+                start = max - length;
+            }
+            // Checked last, so a dialog larger than the screen keeps its top left part visible.
+            if (start < min)
+            {
+                start = min;
+            }
+            return start;
+        }
     }
 }
